A client handler that needs another round, for instance because it is waiting for an answer, currently has no way to hold back the handlers queued after it. They run straight away against a half-finished context, and they are not brought back for the next call. Let a handler that receives the call context manager ask that the handlers not yet run in the current round wait for the next call, keeping their order, ids and data. The request should last for one round only and should not itself ask for another step. Handlers that never ask must see no change.

The loop over contextData.ClientHandler passes every row to ProcessHandler, with nothing between one row and the next that could stop it. A handler can influence what happens after the round through the two request flags reset at the top, NeedOneMoreStep and NeedExitWOPreparation, but neither is consulted inside the loop. A handler that discovers it is not finished therefore cannot protect the ones behind it.

The replay side makes this worse. When the context is restored, only handlers that called RequestOneMoreStep are added back to ClientHandler. A later handler that ran too early, and did not realise it, is gone by the next call. What is missing is a way to say "not yet" on behalf of the rest of the queue, and the manager is the right place for it: it owns both the loop and the pending list, and handlers with the two-argument Handle already receive it.

I follow the pattern the class already has: a Request method that sets a flag, and a Need property with a private setter that reports it. The flag is checked at the top of each iteration. Once it is set, the row's id and data go into clientHandlerList instead of to ProcessHandler, and the existing replay does the rest. I considered simply breaking out of the loop, but that would lose the remaining handlers, because the replay only knows about entries in the pending list. I also considered making RequestOneMoreStep itself hold back the rest, but that would change the result for every handler that calls it now.

Take three rows, A with data "1", B with "2" and C with "3", where B calls RequestOneMoreStep. At present A, B and C all run, and the next call gets only B with "2". If B also asks for the deferral, A and B run, C does not, and the next call gets B with "2" followed by C with "3". B comes first because it queues itself while it is running, before the loop reaches C. If B asks only for the deferral, C alone is carried over and NeedOneMoreStep stays false.

That last case is deliberate. Holding the others back and wanting another step are separate decisions, so the new method leaves NeedOneMoreStep alone and its summary says so. The service base class tests the result of RunContextHandlers, so quietly switching that flag on would alter its flow for a handler that merely wanted the others to wait. The deferral flag is reset together with the other two, so a request cannot leak into a later round.

Checking before the row is processed, rather than after, also covers a request made before the first client handler starts. In that situation the flag is already true at index 0 and the whole queue waits. If the last handler asks, there is nothing left to defer and nothing happens. If a handler asks and then throws, the exception leaves the loop before the later rows reach the check, so they are neither run nor queued, just as rows after a throwing handler do not run today.

A deferred handler returns the way a repeated one does: same HandlerId and Data, but a new Guid, the flag false and an empty string. Anything that tracks a row by its Guid will notice, and I accept that in exchange for a single replay path. The comment above the replay says only RequestOneMoreStep callers are re-added, which stops being true, so it has to mention deferred handlers too. Deferring also reads Data from rows whose own handler may never have looked at it; whether that column can be null still has to be checked.

Tests should pin down the A, B, C case with and without the deferral, including order and data after the call is finished. They should also cover a deferral without another step, a request from the last handler, and a second round that runs everything because the flag was reset. A round in which nobody asks must process every row in order, exactly as now.

@@ -27,7 +27,8 @@
       /// <returns><c>true</c> means that it is time to stop looping.</returns>
       public bool RunContextHandlers(ContextDataSet contextData)
       {
-         // Both request flags are reset before each round, so a request lasts for one round only.
+         // All request flags are reset before each round, so a request lasts for one round only.
+         NeedDeferRemainingHandlers = false;
          NeedOneMoreStep = false;
          NeedExitWOPreparation = false;
 
@@ -49,7 +50,20 @@
                {
                   for (int i = 0; i < contextData.ClientHandler.Count; i++)
                   {
-                     ProcessHandler(contextData, contextData.ClientHandler[i]);
+                     ContextDataSet.ClientHandlerRow handlerData = contextData.ClientHandler[i];
+
+                     // The flag is tested before each handler, so a request made before the first
+                     // one defers them all. Deferred handlers are queued in their current order.
+                     if (NeedDeferRemainingHandlers)
+                     {
+                        clientHandlerList.Add(
+                           new ClientHandlerInfo(
+                              handlerData.HandlerId,
+                              handlerData.Data));
+                        continue;
+                     }
+
+                     ProcessHandler(contextData, handlerData);
                   }
                }
             }
@@ -110,9 +124,9 @@
             // and may stop the service call output, so...
             originalCallContextData.ClientHandler.Clear();
 
-            // Only handlers that called RequestOneMoreStep in the last round are re-added. Each
-            // gets a new Guid, the flag false and an empty string, so it runs again on the next
-            // call.
+            // Only handlers that called RequestOneMoreStep in the last round, or were deferred in
+            // it, are re-added. Each gets a new Guid, the flag false and an empty string, so it
+            // runs on the next call.
             foreach (ClientHandlerInfo h in clientHandlerList)
             {
                originalCallContextData.ClientHandler.AddClientHandlerRow(
@@ -151,6 +165,16 @@
       }
 
       /// <summary>
+      /// Gets a value indicating whether [need defer remaining handlers].
+      /// </summary>
+      /// <value><c>true</c> if [need defer remaining handlers]; otherwise, <c>false</c>.</value>
+      public bool NeedDeferRemainingHandlers
+      {
+         get;
+         private set;
+      }
+
+      /// <summary>
       /// Gets or sets a value indicating whether [need clear state].
       /// </summary>
       /// <value><c>true</c> if [need clear state]; otherwise, <c>false</c>.</value>
@@ -173,6 +197,16 @@
                   currentHandler.HandlerId, 
                   currentHandler.Data));
          }
+      }
+
+      /// <summary>
+      /// Defers the client handlers that have not run yet in this round to the next call.
+      /// This does not request one more step and does not queue the calling handler again;
+      /// use <see cref="RequestOneMoreStep"/> for that.
+      /// </summary>
+      public void RequestDeferRemainingHandlers()
+      {
+         NeedDeferRemainingHandlers = true;
       }
 
       /// <summary>
